PropItem repeats the same prop-config lookup in both constructors and in LoadItemInfo, and both constructors also repeat setting the name from the row's Icon. This should be consolidated so the lookup and naming rules live in one place and cannot drift apart, with behaviour unchanged.

Today the class fetches its config row in three separate spots. Each one spells out the full QMConfigCenter.Instance.PropConfigManager.GetPropConfig call. The constructor taking an ItemInfo passes base.ItemId(), the constructor taking an int passes id, and LoadItemInfo passes base.ItemId() after the base reload. Both constructors then call SetName( m_config.Icon ). Every accessor reads m_config, so these three assignments are the only thing that decides which row the item reflects. Having them written out three times invites one copy being changed without the others.

I want one private method that does the lookup into m_config, and a second that does the lookup plus the naming. The constructors use the second, and LoadItemInfo uses the first. I deliberately keep naming out of the shared lookup because LoadItemInfo never calls SetName today. Folding SetName into a single helper would rename items on reload, which is a behaviour change this refactor must not make. A single helper with a flag would work too, but two tiny methods read more plainly at the call sites.

The main trap is the id. PropItem declares its own ItemId(), and it returns m_config.UseLevel. The calls must therefore keep passing base.ItemId() explicitly and must not let an unqualified ItemId() slip in. That would read the usage level, or dereference a null m_config during construction. In the int constructor, itemType is still assigned before the lookup, so the order there stays the same. The helpers are private and non-virtual, so calling them from constructors is safe. The comment in LoadItemInfo about the lookup running on the next line after the base reload stays true. A test should pin that both constructors still set the name from Icon, and that LoadItemInfo swaps m_config without touching the name.

For example, new PropItem(1001) currently sets itemType to Prop, looks up row 1001, and names the item after that row's Icon. Afterwards InitConfig(1001) does exactly the same. For a reload, LoadItemInfo with an ItemInfo whose item id is 2002 currently replaces m_config with row 2002 and leaves the name alone. LoadConfig(2002) does the same. Callers such as the reward screens that build PropItem from a reward id see no difference.

@@ -24,11 +24,7 @@
             : base(inst_id, item_info)
         {
             //道具表ID
-
-            m_config = QMConfigCenter.Instance.PropConfigManager.GetPropConfig( base.ItemId() );
-
-
-            SetName( m_config.Icon );
+            InitConfig( base.ItemId() );
         }
 
         public PropItem(int id)
@@ -37,9 +33,7 @@
 
             // Of the two constructors, only this one sets itemType here.
             itemType = enItemType.Prop;
-            m_config = QMConfigCenter.Instance.PropConfigManager.GetPropConfig( id );
-
-            SetName( m_config.Icon );
+            InitConfig( id );
         }
 
         public override void LoadItemInfo(ItemInfo item_info)
@@ -47,7 +41,24 @@
             // The base reload has to run first so that the config lookup on the next line uses the
             // id as reloaded by the base class.
             base.LoadItemInfo(item_info);
-            m_config = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(base.ItemId());
+            LoadConfig(base.ItemId());
+        }
+
+        /// <summary>
+        /// Fetches the prop config row for the given id into m_config.
+        /// </summary>
+        void LoadConfig(int propId)
+        {
+            m_config = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(propId);
+        }
+
+        /// <summary>
+        /// Fetches the config row and sets the display name from its Icon field; used by the constructors only.
+        /// </summary>
+        void InitConfig(int propId)
+        {
+            LoadConfig(propId);
+            SetName(m_config.Icon);
         }
 
         public override int GetMaxStack()
